When the transport service returns a manifest's DAMDFE empty, this form misleads the user. Saving to a folder leaves a zero-byte file and still announces success, even if nothing usable came back. Printing does nothing at all, with no explanation. After a successful emission the viewer is opened on an empty document. Empty files should never be saved, and the closing message should name only what really reached the folder, or warn when nothing did. Printing and emitting should say plainly that the DAMDFE is unavailable. Behaviour with complete files should stay as it is.

The three actions that handle a DAMDFE on this form each take a byte array from the transport service, and each reacts differently when that array is empty. Saving writes it anyway, printing ignores it silently, and emission hands it to the viewer. None of them tells the user the one useful fact, which is that the service has no document to give. I want one consistent reading: an empty array means the file was not obtained.

In salvarDAMDFEXML the cause is a weaker condition on half of the files. The comment there says it openly: unlike the three XMLs above, the DAMDFE, the XML_ENVIO entry and the XML_ERVINCCTE entry are written whenever the key exists, even with an empty byte array. ContainsKey answers whether the dictionary has an entry, not whether the entry holds anything, so File.WriteAllBytes faithfully creates a zero-byte file that no reader can open.

The closing message has a separate cause. It looks at erros.Count and then at the manifest's situacao, never at the dictionary. With situacao 0 it says that the XML was obtained, and with any other value it says that both the DAMDFE and the XML were obtained. That is a guess about what the service should have returned for that situation. If the dictionary comes back with no entries and the message list is empty, the user still gets a success text while the folder has gained nothing.

Take a manifest with situacao 1, no messages, a DAMDFE entry with Nome "manifesto", Extensao ".pdf" and an empty array, and an XML_ENVIO entry of 2000 bytes. Today the folder receives a zero-byte manifesto.pdf and a good XML, and the box says "DAMDFE e XML obtidos com sucesso." With the new conditions the PDF is not created, the XML is written as before, and the box says "XML obtido com sucesso."

Now take the same situacao with an empty dictionary. Today no file is written and the text is again "DAMDFE e XML obtidos com sucesso." Afterwards both checks come out false and the user sees the warning "Nenhum arquivo foi obtido para este MDF-e." When both kinds of file have content and situacao is not 0, nothing changes: both are written and the familiar combined text appears.

I put the question into one small method, possuiArquivo, which takes the dictionary and one or more file types and returns true as soon as one of them is present with at least one byte. The DAMDFE, XML_ENVIO and XML_ERVINCCTE writes ask it before touching the disk, and the closing message asks it again. Because the message uses the same rule as the writes, the two cannot drift apart. The params argument lets the XML question cover all five XML types in one call.

Folding all six write blocks into a loop over the dictionary is tempting, but I decide against it. A loop would write any type that the service might add later, and it would follow dictionary order, which matters if two entries ever share a name, since the later write wins. The three XMLs further up already skip empty arrays, so I leave them alone and bring only the other three to the same standard.

I also consider keeping situacao in the message and merely adding a check for an empty DAMDFE. That leaves two sources of truth. With situacao 0 and a DAMDFE that does have content, the present text mentions only the XML although the PDF is in the folder. Deriving the text from the contents corrects that case too, so it then reads as the combined message. The opposite gap, a DAMDFE without any XML, needs one new text: "DAMDFE obtido com sucesso."

When the service returns messages, the list dialog has already told the user that something went wrong, and the method goes on to write whatever files came back. I keep that. The closing message stays suppressed in that case, and so does the new warning, because it sits under the same erros.Count == 0 test. A second box after an error list would add noise. The comment beside the list dialog talks about only the success message being skipped, so its wording has to widen to the closing message in general.

ImprimirMDFe has the opposite fault. It checks pdf.Length > 0 and opens the viewer, but has no branch for zero, and its own comment admits that an empty array shows no message. The user asks for a print and nothing happens, which looks like a frozen button. With an array of length 0 the action should now show "O DAMDFE deste MDF-e não está disponível." as a warning. With a real PDF it opens the same form with the same owner and MDI parent.

In emitirMDFe the viewer is built whenever retorno is true, with no look at the array's length. How the viewer treats an empty array still has to be checked. At best it is probably a blank window. At worst it throws, and since the reload calls come after it, a manifest that the service has emitted would stay on screen in its old state. Not opening the viewer for an empty array removes both outcomes. The warning is modal, and once it is closed the navigator notice and the two reloads run as they do for any other emission.

Emission and printing open the viewer with the same four statements, so the length test belongs in a shared exibeDAMDFE rather than in two copies. It warns and returns on an empty array, and otherwise opens the viewer as a non-modal child of the main form. Emission still switches TipoAcao to Visualizar first, because the manifest is emitted whether or not its DAMDFE arrived. The missing document is a warning about the print, not a failed emission.

I do not widen this to null. A null array reaching these paths would still raise an exception, as it does today, though for the DAMDFE, XML_ENVIO and XML_ERVINCCTE entries it would now come from reading Length and not from the file write. Treating null as empty would hide a contract problem between client and service. Exceptions while writing a file, such as a target PDF locked by another program, also keep propagating from the same place. Callers are untouched: the form is still created and opened as before, and both additions are private.

Tests should pin the saving rules first: an empty DAMDFE beside a filled XML gives one file and the XML text, an empty dictionary gives no file and the warning, and a dictionary with both gives both files and the combined text. A filled DAMDFE on its own should give the new DAMDFE text, and a non-empty message list should suppress every closing box. For printing, a zero-length array should give the warning and no viewer. For emission, a successful return with an empty PDF should give the warning and still reload the form. The existing emission tests probably use a filled PDF, which is worth confirming, since an empty one would now bring up an extra box.

@@ -35,9 +35,10 @@
         {
             /// <summary>
             /// Gets the DAMDFE and XML files of the current manifest from the service and writes
-            /// each one present into a folder the user picks. The folder dialog is seeded with, and
-            /// afterwards remembers, the last folder of the user's account. If the user cancels the
-            /// dialog, nothing is requested.
+            /// each one that has content into a folder the user picks. The closing message, if any,
+            /// names only what was written. The folder dialog is seeded with, and afterwards
+            /// remembers, the last folder of the user's account. If the user cancels the dialog,
+            /// nothing is requested.
             /// </summary>
             private void salvarDAMDFEXML()
             {
@@ -62,8 +63,8 @@
                     erros = (List<string>)BinaryUtil.DeserializaObjeto(jsonArquivosDamdfeXML);
 
                     // Messages are shown in a list dialog, but the method does not stop there. It
-                    // still writes whatever files came back. Only the final success message is
-                    // skipped when messages exist.
+                    // still writes whatever files came back with content. Only the closing message,
+                    // be it success or warning, is skipped when messages exist.
                     if (erros.Count > 0)
                     {
                         using (FormListaErros frm = new FormListaErros(erros, "Erros")) { frm.ShowDialog(this); }
@@ -106,37 +107,71 @@
                                        arquivosDamdfeXML[TipoArquivoDamdfeXml.XML_INUTILIZACAO].Arquivo);
                 }
 
-                // Unlike the three XMLs above, the DAMDFE, the sent XML and the XML_ERVINCCTE
-                // entry are written whenever the key exists, even if their byte array is empty.
-                if (arquivosDamdfeXML.ContainsKey(TipoArquivoDamdfeXml.DAMDFE))
+                // Like the three XMLs above, the DAMDFE, the sent XML and the XML_ERVINCCTE entry
+                // are written only when they hold at least one byte.
+                if (possuiArquivo(arquivosDamdfeXML, TipoArquivoDamdfeXml.DAMDFE))
                 {
                     File.WriteAllBytes(Path.Combine(folderBrowserDialog1.SelectedPath, arquivosDamdfeXML[TipoArquivoDamdfeXml.DAMDFE].Nome + arquivosDamdfeXML[TipoArquivoDamdfeXml.DAMDFE].Extensao),
                                        arquivosDamdfeXML[TipoArquivoDamdfeXml.DAMDFE].Arquivo);
                 }
 
-                if (arquivosDamdfeXML.ContainsKey(TipoArquivoDamdfeXml.XML_ENVIO))
+                if (possuiArquivo(arquivosDamdfeXML, TipoArquivoDamdfeXml.XML_ENVIO))
                 {
                     File.WriteAllBytes(Path.Combine(folderBrowserDialog1.SelectedPath, arquivosDamdfeXML[TipoArquivoDamdfeXml.XML_ENVIO].Nome + arquivosDamdfeXML[TipoArquivoDamdfeXml.XML_ENVIO].Extensao),
                                        arquivosDamdfeXML[TipoArquivoDamdfeXml.XML_ENVIO].Arquivo);
                 }
 
-                if (arquivosDamdfeXML.ContainsKey(TipoArquivoDamdfeXml.XML_ERVINCCTE))
+                if (possuiArquivo(arquivosDamdfeXML, TipoArquivoDamdfeXml.XML_ERVINCCTE))
                 {
                     File.WriteAllBytes(Path.Combine(folderBrowserDialog1.SelectedPath, arquivosDamdfeXML[TipoArquivoDamdfeXml.XML_ERVINCCTE].Nome + arquivosDamdfeXML[TipoArquivoDamdfeXml.XML_ERVINCCTE].Extensao),
                                        arquivosDamdfeXML[TipoArquivoDamdfeXml.XML_ERVINCCTE].Arquivo);
                 }
 
-                // The success text depends on the manifest's situacao. A value of 0 reports only
-                // the XML, and any other value reports both the DAMDFE and the XML.
+                // The closing text names only what was written to the folder. When nothing was
+                // written, a warning takes the place of the success message.
                 if (erros.Count == 0)
                 {
-                    if (((DSManifestoDocumentoFiscalEletronico.manifesto_documento_fiscal_eletronicoRow)((DataRowView)(this.bindingSourceManifesto.Current)).Row).situacao == Convert.ToInt64(0))
+                    bool damdfeGravado = possuiArquivo(arquivosDamdfeXML, TipoArquivoDamdfeXml.DAMDFE);
+                    bool xmlGravado = possuiArquivo(arquivosDamdfeXML,
+                                                    TipoArquivoDamdfeXml.XML_CANCELAMENTO,
+                                                    TipoArquivoDamdfeXml.XML_AUTORIZACAO,
+                                                    TipoArquivoDamdfeXml.XML_INUTILIZACAO,
+                                                    TipoArquivoDamdfeXml.XML_ENVIO,
+                                                    TipoArquivoDamdfeXml.XML_ERVINCCTE);
+
+                    if (!damdfeGravado && !xmlGravado)
+                    {
+                        XtraMessageBox.Show(this, "Nenhum arquivo foi obtido para este MDF-e.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    if (!damdfeGravado)
                     {
                         XtraMessageBox.Show(this, "XML obtido com sucesso.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
+                    if (!xmlGravado)
+                    {
+                        XtraMessageBox.Show(this, "DAMDFE obtido com sucesso.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     XtraMessageBox.Show(this, "DAMDFE e XML obtidos com sucesso.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the service returned at least one of the given file types with
+            /// content. A missing entry and an empty byte array both count as not returned.
+            /// </summary>
+            private static bool possuiArquivo(Dictionary<TipoArquivoDamdfeXml, ArquivoDamdfeXml> arquivos, params TipoArquivoDamdfeXml[] tipos)
+            {
+                foreach (TipoArquivoDamdfeXml tipo in tipos)
+                {
+                    if (arquivos.ContainsKey(tipo) && arquivos[tipo].Arquivo.Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -260,16 +295,14 @@
                         using (FormListaErros frm = new FormListaErros(erros, "Erros")) { frm.ShowDialog(this); }
                     }
 
-                    // On success the form switches to view mode, and the returned DAMDFE opens as
-                    // a non-modal MDI child of the main form.
+                    // On success the form switches to view mode, and the returned DAMDFE is shown,
+                    // or reported as unavailable when it came back empty. The reload below runs in
+                    // both cases.
                     if (retorno)
                     {
                         TipoAcao = TipoAcaoFormulario.Visualizar;
 
-                        FormExibePDF frmExibePDF = new FormExibePDF("DAMDFE", pdf);
-                        frmExibePDF.Owner = Sessao.FormPrincipal;
-                        frmExibePDF.MdiParent = Sessao.FormPrincipal;
-                        frmExibePDF.Show();
+                        exibeDAMDFE(pdf);
                     }
 
                     // Whether emission succeeded or failed, the navigator is told of the change
@@ -380,7 +413,8 @@
 
             /// <summary>
             /// Fetches and shows the DAMDFE of the current manifest. A manifest still
-            /// DigitadoAguardandoConfirmacao is refused with a warning before any service call.
+            /// DigitadoAguardandoConfirmacao is refused with a warning before any service call. An
+            /// empty DAMDFE is reported with a warning too.
             /// </summary>
             private void ImprimirMDFe()
             {
@@ -397,15 +431,25 @@
                 // propagates to the caller.
                 byte [] pdf = (byte[])BinaryUtil.DeserializaObjeto(Server.CoTransportesService.Create(Sessao.Message, Sessao.Channel).ObtemDAMDFE(idManifestoDocumentoFiscalEletronico));
 
-                // An empty array opens no viewer and shows no message. Otherwise the PDF opens as
-                // a non-modal MDI child of the main form.
-                if (pdf.Length > 0)
-                {
-                    FormExibePDF frmExibePDF = new FormExibePDF("DAMDFE", pdf);
-                    frmExibePDF.Owner = Sessao.FormPrincipal;
-                    frmExibePDF.MdiParent = Sessao.FormPrincipal;
-                    frmExibePDF.Show();
-                }
+                exibeDAMDFE(pdf);
+            }
+
+            /// <summary>
+            /// Opens the DAMDFE as a non-modal MDI child of the main form. An empty array opens no
+            /// viewer and warns the user that the document is not available.
+            /// </summary>
+            private void exibeDAMDFE(byte[] pdf)
+            {
+                if (pdf.Length == 0)
+                {
+                    XtraMessageBox.Show(this, "O DAMDFE deste MDF-e não está disponível.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                FormExibePDF frmExibePDF = new FormExibePDF("DAMDFE", pdf);
+                frmExibePDF.Owner = Sessao.FormPrincipal;
+                frmExibePDF.MdiParent = Sessao.FormPrincipal;
+                frmExibePDF.Show();
             }
 
             /// <summary>
